In the item grid, the cells that show an icon and a name draw both without regard to the size of the cell. A long name runs past the right edge into whatever lies beside it, and in a short row the icon runs over the bottom border. They are also drawn when only a cell's background is asked for.

Keep the icon and name inside the cell, with names that are too long ending in an ellipsis. Auto-sizing must allow for the icon and whole name, so such columns may become wider. Cells with enough room should look as they do now.

The painting code takes only a starting point from the cell. It copies cellBounds into rect, works out an x and a y, and passes that point to DrawString with no width or height. DrawString then writes the whole name on one line however wide the column is. Nothing in these lines looks at the right edge.

The icon has the same fault vertically. DrawImage always gets 16 by 16 pixels at the top of the cell. The one sign of a limit, rect.Height -= 2, has no effect, because only rect.X and rect.Y are read afterwards. In a row shorter than the icon, the image covers the bottom border and reaches into the row beneath.

Often this goes unnoticed, because a neighbour painted later covers the overflow. It shows when there is no neighbour because the column is the last one. What the user sees then depends on paint order, which is a poor thing to rely on.

The third gap is paintParts. The method hands it to the base and then draws the icon and name whatever it contains. A CellPainting handler that asks for the background and border only, so that it can put its own content on top, still gets this cell's content underneath. The icon and name are the foreground of this cell, so I want them to depend on the ContentForeground flag.

Take a cell at X 100, Y 50, 80 wide and 22 high, with a name that measures 95 pixels. Today the text starts at 119 and runs to 214, which is 34 pixels past the cell's end at 180. With a single line border on the right and bottom, the new content area is 79 by 21. The name gets a rectangle 60 pixels wide starting at 119, so it ends by 179 with an ellipsis and the border stays clean.

I take the border widths from BorderWidths(advancedBorderStyle), not from a fixed number, because the platform method already knows about double borders and divider widths. I subtract only the right and bottom values. The offsets for the icon and name have always been counted from the cell's outer top left corner, and moving them would shift every cell in the grid. The old sums come to 1 across for the icon and 19 across and 2 down for the name, and those are the numbers I keep.

For the name, a layout rectangle with NoWrap and EllipsisCharacter is what gives a readable cut. A clip alone would stop the overflow but slice through a letter and give no hint that more follows. Switching to TextRenderer would also offer an ellipsis, but it spaces text differently from DrawString, so names that fit today would look different. I stay with DrawString and the same font, brush and selection colour.

The icon still needs a clip, since scaling it down in short rows would look odd. I intersect with the clip already on the Graphics so that a narrower region set by the grid stays in force, and I restore the saved state in a finally block. The Graphics is shared with the cells painted afterwards, so a leaked clip would blank them. Save returns a GraphicsState, which is why the Drawing2D namespace comes in.

One trap is that DrawString treats a layout rectangle of zero width or height as having no limit. A column exactly as wide as the name's offset plus the border would bring the overflow back, but for the clip. So the name is skipped when its rectangle has no area. In a column 15 pixels wide the content is 14 wide, the name rectangle would be 5 below zero, and only the icon's first 13 columns of pixels are drawn. If the borders use up the whole cell, nothing is drawn beyond what the base does.

Cutting names makes auto-sizing matter more, because widening the column is how a user gets the full name back. The cell's ValueType is Int32 and its value is an ID, so a preferred size based on the value's text would probably allow for a few digits and not for the name. The existing note says Paint may be called to calculate column bounds, but Paint returns nothing that could tell the grid how wide the name is. An override of GetPreferredSize is the place for that.

That override takes the base size first and only ever raises it, so whatever the base allows for remains the minimum. For the 95 pixel name it asks for 19 plus 95 plus 1, or 115 pixels. At that width Paint has 114 pixels of content and exactly 95 for the name, so no ellipsis appears. With text 15 pixels high the height is the larger of 16 and 17, plus 1, which is 18. Measuring and drawing must use the same offsets and string format, so both share one set of constants and one method that builds the format.

Both paths also need to get from a value to its item. The existing test, that the value is non-null and really an int, moves unchanged into a small lookup that returns null otherwise or when the layer finds nothing. Paint leaves the cell blank in those cases just as before, and the preferred size falls back to the base. When the cell has no grid, the override returns the base size before it asks for a value or a border style.

ComboBoxMenuColumn builds its template from this cell, and ItemPreviewControl creates one directly with a view and a field. Both go through the constructor, whose signature I leave alone. What they will notice is how the cell looks and, where a column or row is auto-sized, a possibly larger size. That growth is intended.

Tests should paint into a bitmap larger than the cell and check that no pixel right of or below it changes, for a long name and for a 12 pixel high row. They should check that painting with only Background and Border leaves no icon or name, and that the Graphics has its earlier clip afterwards. A cell with ample room should have its icon and name start where they do now. Last, a column set to the preferred width should show the full name without an ellipsis, and a value of -1 with no matching item should give the base's size.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Drabetro.Riverview;
 
@@ -11,6 +12,14 @@
     // Private members
     //
     private DBCptLayer Layer = null;
+
+    // Layout of the icon and name, in pixels from the cell's top left corner. Paint and
+    // GetPreferredSize must agree on these, or an auto-sized column cuts its own names.
+    //
+    private const int IconLeft = 1;
+    private const int IconSize = 16;
+    private const int NameLeft = 19;    // Leaves room for the icon
+    private const int NameTop = 2;
 
     protected ComboBoxMenuEditingControl EditingControl
     {
@@ -175,6 +184,27 @@
     }
     #endregion
 
+    // Find the cpt that a cell value refers to - null if the value is not an ID, or if no cpt
+    // has that ID (no item, or attribute deleted without changing cell ref)
+    //
+    private DBCpt FindValueCpt(Object value)
+    {
+        if ((value == null) || value.GetType() != typeof(int)) return null;
+
+        return Layer.FindCptByID((int)value);
+    }
+
+    // How the name is laid out, both when drawn and when measured: no wrapping, and an ellipsis
+    // at the end if it is too wide. The caller disposes the format.
+    //
+    private static StringFormat CreateNameFormat()
+    {
+        StringFormat format = new StringFormat();
+        format.FormatFlags |= StringFormatFlags.NoWrap;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        return format;
+    }
+
     // Control to edit in cell
     //
     public override Type EditType { get { return typeof(ComboBoxMenuEditingControl); } }
@@ -182,11 +212,42 @@
     // Save value as data type
     //
     public override Type ValueType { get { return typeof(System.Int32); } }
+
+    // Size the cell needs for its icon and whole name - used to auto-size columns and rows
+    //
+    // Notes: The value is the cpt's ID, so its text says nothing about the width of the name.
+    //        The base's size is kept as a minimum.
+    //
+    protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle,
+                                             Int32 rowIndex, Size constraintSize)
+    {
+        Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+        if (DataGridView == null) return size;
+
+        // Without a cpt no icon or name gets drawn, so the base's size will do
+        DBCpt cpt = FindValueCpt(GetValue(rowIndex));
+        if (cpt == null) return size;
+
+        SizeF name;
+        using (StringFormat format = CreateNameFormat())
+        {
+            name = graphics.MeasureString(cpt.Name, cellStyle.Font, PointF.Empty, format);
+        }
+
+        Rectangle borders = BorderWidths(DataGridView.AdvancedCellBorderStyle);
+        int width = NameLeft + (int)Math.Ceiling(name.Width) + borders.Width;
+        int height = Math.Max(IconSize, NameTop + (int)Math.Ceiling(name.Height)) + borders.Height;
+
+        return new Size(Math.Max(size.Width, width), Math.Max(size.Height, height));
+    }
 
     // Draw the Cpt's icon and name
     //
     // Notes: May call Paint() multiple times - once for on-screen, and other times to
     //        calculate column bounds.
+    //
+    //        The icon and name stay inside the cell's right and bottom borders. They are the
+    //        cell's foreground, so they are left out when paintParts does not ask for it.
     //
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
                           Int32 rowIndex, DataGridViewElementStates elementState, Object value,
@@ -200,30 +261,47 @@
         base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, 
                     formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
+        // The caller may want only the background or border
+        if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0) return;
+
         // If there's no item associated with this position, display ""
-        if ((value == null) || value.GetType() != typeof(int)) return;
-
-        int id = (int)value;
-        DBCpt cpt = Layer.FindCptByID(id);
-        if (cpt == null) return;     // In case attribute deleted without changing cell ref
-
-        Rectangle rect = cellBounds;
-        rect.Height -= 2;
-
-        int x = rect.X + 2;
-        int y = rect.Y + 2;
-
-        // Pad area to contain icon
-        x += 17;
-
-        // Draw the text
-        using (SolidBrush brush = new SolidBrush((Selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
-        {
-            graphics.DrawString(cpt.Name, cellStyle.Font, brush, x, y);
-        }
-
-        // Draw the icon
-        graphics.DrawImage(cpt.ImageCopy, (rect.X) + 1, rect.Y, 16, 16);
+        DBCpt cpt = FindValueCpt(value);
+        if (cpt == null) return;
+
+        // Keep off the right and bottom borders
+        Rectangle borders = BorderWidths(advancedBorderStyle);
+        Rectangle content = cellBounds;
+        content.Width -= borders.Width;
+        content.Height -= borders.Height;
+        if (content.Width <= 0 || content.Height <= 0) return;
+
+        Rectangle nameBounds = new Rectangle(content.X + NameLeft, content.Y + NameTop,
+                                             content.Width - NameLeft, content.Height - NameTop);
+
+        // The graphics is shared with other cells, so put its clip region back when done
+        GraphicsState state = graphics.Save();
+        try
+        {
+            graphics.IntersectClip(content);
+
+            // Draw the text - DrawString takes a zero width or height to mean "no limit", so
+            // skip the name when there is no room for it
+            if (nameBounds.Width > 0 && nameBounds.Height > 0)
+            {
+                using (StringFormat format = CreateNameFormat())
+                using (SolidBrush brush = new SolidBrush((Selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
+                {
+                    graphics.DrawString(cpt.Name, cellStyle.Font, brush, nameBounds, format);
+                }
+            }
+
+            // Draw the icon
+            graphics.DrawImage(cpt.ImageCopy, content.X + IconLeft, content.Y, IconSize, IconSize);
+        }
+        finally
+        {
+            graphics.Restore(state);
+        }
     }
 }
 #endregion
